A dialog built on BaseDialogFragment cannot decide its own size from its layout file. Whatever width and height the root element declares is dropped, so a layout that asks for the full width or for a fixed 320dp is still shown at whatever size its content wraps to. A subclass should be able to opt in to having the dialog take the width and height its layout's root declares, with a fixed size meaning the content area and not the window frame around it. Dialogs that do not opt in must look exactly as they do now, and fragments shown without a dialog must keep working.

OnCreateView inflates ContentLayout with a null parent. Android builds layout parameters by asking the parent to read them from the XML, so with no parent the root's layout_width and layout_height are never read at all, and the view comes back with no parameters. The existing comment in that method says as much. Nothing afterwards gives the dialog a size, so its window falls back to the platform default for a floating window, which is to wrap its content.

Take a root declared 320dp wide and wrap_content high, on a screen with density 2. Under the present lines LayoutParameters on the inflated view is null, the 320dp is lost, and the dialog is as wide as its children happen to make it. A root declared match_parent wide suffers the same way. The layout author sees the right size in the designer and a different one on the device, and each subclass would have to repair that with its own window code.

Supplying a parent during inflation is only half of the answer. When a dialog takes a view as its content, the platform gives that view match-parent parameters of its own, so whatever the root declared is overwritten, and it is the window that determines the size. The declared values therefore have to be copied out straight after inflation, and then applied to the window. I keep them as two plain integers, both starting at WrapContent, which is also what a floating window uses by default. If a subclass replaces OnCreateView without calling the base, the window is simply asked to wrap.

The parent is the container when there is one, and otherwise a throwaway FrameLayout built from the inflater's context. A fragment shown as a dialog normally gets no container, hence the fallback. Passing false as the last argument of Inflate keeps the view detached, which the fragment machinery needs, while still letting the parent generate the parameters. When the fragment is embedded in a real container, using that container means the parameters are of the type it expects.

Applying the size belongs in OnStart, after the base call. By then the dialog has its content and has been shown. Doing it in OnViewCreated would be too early, because setting the content of a floating window makes the platform reset the window to wrap, which would undo the work. An embedded fragment has no Dialog, so the null-conditional read of Window covers that case and the method returns without touching anything.

There is a catch with fixed sizes. The usual dialog theme draws its background with an inset, and that inset becomes padding on the decor view, inside the window's width. Setting the window to 640 pixels for a 320dp root would leave the content narrower than asked. So I add the decor view's horizontal and vertical padding to sizes that are zero or more. With 32 pixels of padding on each side, the 640 becomes a window of 704 pixels and the content gets its 640. The height of the same root is WrapContent, which is -2, and must pass through untouched, as must MatchParent, which is -1; adding padding to either would turn a special value into a meaningless one.

I considered making this the behaviour for everyone, since it honours what the XML says. But many dialog roots are probably declared match_parent out of habit, precisely because the value has had no effect, and those dialogs would suddenly fill the screen. A virtual property that returns false keeps them on the same Inflate call with a null parent and leaves their window alone. I also considered separate width and height properties for subclasses to override, but that would put the size in code, away from the layout, and lose the resource qualifiers that let a tablet or landscape layout declare something different. Reading the values on every OnCreateView means a recreated view picks up whichever layout variant then applies.

The base OnCreateView call stays first and its result is still discarded, so the binding setup it probably performs is unaffected. The order of the two hooks in OnViewCreated does not change either. The header comment should mention the new option, and the comment about inflating without a parent has to be narrowed, because it now holds only for dialogs that do not opt in.

Tests need a device or emulator, since they depend on real inflation. They should pin down that a fragment which does not opt in returns a root with null layout parameters, that a 320dp root produces content of that width whatever the theme's inset, that match_parent and wrap_content reach the window as -1 and -2, and that an opted-in fragment placed in a container starts without throwing.

@@ -3,11 +3,14 @@
  * the view exists it calls two hooks in a fixed order: first UpdateViewReferences to look up
  * views, then CreateBindings, so that bindings can use the references already fetched. Cancelling
  * the dialog dispatches the view model's cancel command, and the generic constraint requires the
- * view model to provide one. FindViewById throws instead of returning null.
+ * view model to provide one. FindViewById throws instead of returning null. The dialog wraps its
+ * content unless a subclass turns on UseLayoutSize, which gives it the width and height declared
+ * on the root element of the layout.
  */
 using System;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using Torvitec.App.Android.Exceptions;
 using Torvitec.App.Core.ViewModels;
@@ -22,7 +25,16 @@
     public abstract class BaseDialogFragment<TViewModel> : MvxDialogFragment<TViewModel>
         where TViewModel : class, IMvxViewModel, IHasCancelCommand
     {
+        private int _layoutWidth = ViewGroup.LayoutParams.WrapContent;
+        private int _layoutHeight = ViewGroup.LayoutParams.WrapContent;
+
         protected abstract int ContentLayout { get; }
+
+        /// <summary>
+        /// Whether the dialog takes the layout_width and layout_height of the root element of
+        /// ContentLayout. When false, those two attributes are ignored.
+        /// </summary>
+        protected virtual bool UseLayoutSize => false;
 
         /// <summary>
         /// Hides the base property so that it is typed as the Android binding context; the getter
@@ -40,9 +52,19 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            // The layout is inflated without a parent, so no container layout parameters are
-            // applied, and the view returned by the base call is discarded.
-            var view = inflater.Inflate(ContentLayout, null);
+            // The view returned by the base call is discarded.
+            if (!UseLayoutSize)
+            {
+                // Inflated without a parent, so no container layout parameters are applied.
+                return inflater.Inflate(ContentLayout, null);
+            }
+
+            // Only a parent can read the size of the root element. It is copied here because the
+            // dialog replaces the layout parameters when it takes the view as its content.
+            var parent = container ?? new FrameLayout(inflater.Context);
+            var view = inflater.Inflate(ContentLayout, parent, false);
+            _layoutWidth = view.LayoutParameters.Width;
+            _layoutHeight = view.LayoutParameters.Height;
             return view;
         }
 
@@ -52,6 +74,30 @@
 
             UpdateViewReferences();
             CreateBindings();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // There is no dialog, and so no window, when the fragment is embedded in a container.
+            var window = Dialog?.Window;
+            if (!UseLayoutSize || window == null)
+            {
+                return;
+            }
+
+            var decor = window.DecorView;
+            window.SetLayout(
+                ToWindowSize(_layoutWidth, decor.PaddingLeft + decor.PaddingRight),
+                ToWindowSize(_layoutHeight, decor.PaddingTop + decor.PaddingBottom));
+        }
+
+        // MatchParent and WrapContent are negative and pass through; a fixed size is widened by
+        // the window's own padding so that the content gets the size it declares.
+        private static int ToWindowSize(int layoutSize, int windowPadding)
+        {
+            return layoutSize >= 0 ? layoutSize + windowPadding : layoutSize;
         }
 
         public override void OnCancel(IDialogInterface dialog)
